When a cart line ends up with a total that does not match its quantity and price, nothing in a debug session shows which assignment caused it. QTY, CartTableQTY, UnitPrice and ExtPrice are stored independently and change silently, and AppendImagePath gives no sign of whether it stored a path or skipped it. In debug builds, each real change to one of those four amounts through its property, and each AppendImagePath outcome, should leave a readable line in the debug output that identifies the order line. Stored values, notifications and release builds must behave as they do today.

The class stores what it is given. The header comment says so outright: prices and quantities are kept as supplied, no property derives another, and callers have to keep QTY, UnitPrice and ExtPrice consistent themselves. That is a reasonable division of work, but it means the one place every assignment through a property passes is also the place that says nothing. When the total on a line is wrong, I can see the wrong number and have no record of the order in which the amounts arrived.

Take a line holding QTY 1, UnitPrice 2.5 and ExtPrice 2.5, and set QTY to 3. Today the setter hands the field and the value to SetProperty, and the object then holds 3, 2.5 and 2.5 with no trace of the step. With the new setter the stored values are exactly the same, but a debug build also writes that QTY went 1 -> 3, that 3 x 2.5 = 7.5, and that ExtPrice is 2.5. The mismatch can be read straight from that line, and if a caller then assigns ExtPrice 7.5, the following line shows the two figures agreeing.

I considered reporting only when ExtPrice differs from QTY times UnitPrice. The trouble is that the three amounts are set one after another, so nearly every normal update passes through a moment when they disagree. A warning there would fire on healthy code, and its meaning would depend on the order of assignments. Printing the product beside ExtPrice on every change leaves the judgement to the reader, and the last line for an order line shows where it settled.

CartTableQTY belongs in the same group because it is a second quantity that the QTY setter does not touch. The SQLite data access code copies a Quantity into it, so it has its own route into the object. Each amount line therefore prints both quantities, which shows a drift between them as readily as a wrong total.

The obvious way to avoid four similar setters is a shared helper that wraps SetProperty. I am not doing that. SetProperty is called here without a property name, so it probably picks the name up from its caller, and calling it from a helper would then announce the helper's name to the bindings. Keeping the call inside each setter leaves notification alone. The cost is a few repeated lines, which I accept for a class whose whole purpose is binding.

Reporting after SetProperty rather than before is deliberate. The old value is saved first, and the line is written from the field once the call has returned, so it describes what is really stored. If a change handler assigns another amount during that call, the inner line comes out first and the outer one follows with the settled state. An assignment of the same value writes nothing: the comparison uses Equals, so setting NaN over NaN stays quiet as well.

AppendImagePath has a similar blind spot. With ItemImagePath null and path "a.jpg" it stores "|a.jpg", and a second call with "a.jpg" does nothing; the caller cannot tell the two calls apart. The same results hold under the new code, but the first call reports an append and the second reports a skip. A path such as "a|b.jpg" is the awkward case, because the split never yields it whole and each call appends it again. I leave that behaviour as it is and have the message say it, since changing what goes into the list is a separate decision.

Null needs some care here. A null path today matches nothing in the split array, so the method appends a bare "|" and does not throw. The test for a separator inside the path must therefore check for null before calling Contains, otherwise the diagnostics would introduce a NullReferenceException. The message prints a marker in that case instead of an empty gap.

Both reporting methods are marked Conditional on DEBUG, so a build without that symbol drops the calls along with the evaluation of their arguments. That matters because image paths come from picked files and have no business in a shipped app's output. Every message starts with the line number, ItemID and UniqNum, as a line number alone may not tell two cart lines apart. If QTY is assigned before ItemID while an object is being filled, the item reads as (none), which is accurate for that moment. Writes that go straight to a public backing field such as _QTY bypass the setter and stay unreported.

A test can attach a trace listener in a debug configuration. It should pin that QTY 1 to 3 gives one line containing 7.5, that repeating 3 gives none, and that a null path still leaves "|" behind. It should also check that the property change event still carries the name QTY. The header comment calls AppendImagePath the one method, which stops being true, so I reword it and mention the debug output there.

@@ -3,11 +3,13 @@
  * backing field and writes it through SetProperty inherited from BaseViewModel, passing that field
  * by ref. Prices, quantities and dates are stored as supplied and no property derives another, so
  * callers must keep related values such as QTY, UnitPrice and ExtPrice consistent themselves. The
- * one method, AppendImagePath, grows a '|' separated list of image paths in ItemImagePath and
- * skips a path already in it.
+ * one public method, AppendImagePath, grows a '|' separated list of image paths in ItemImagePath
+ * and skips a path already in it. Debug builds write each change made through QTY, CartTableQTY,
+ * UnitPrice or ExtPrice, and each AppendImagePath outcome, to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NortaTro.Models;
 using NortaTro.ViewModels;
@@ -468,7 +470,12 @@
         public double ExtPrice
         {
             get => _ExtPrice;
-            set => SetProperty(ref _ExtPrice, value);
+            set
+            {
+                double before = _ExtPrice;
+                SetProperty(ref _ExtPrice, value);
+                TraceAmount(nameof(ExtPrice), before, _ExtPrice);
+            }
         }
 
         /// <summary>
@@ -478,7 +485,12 @@
         public double QTY
         {
             get => _QTY;
-            set => SetProperty(ref _QTY, value);
+            set
+            {
+                double before = _QTY;
+                SetProperty(ref _QTY, value);
+                TraceAmount(nameof(QTY), before, _QTY);
+            }
         }
 
         public String package_qty
@@ -496,7 +508,12 @@
         public double UnitPrice
         {
             get => _unitPrice;
-            set => SetProperty(ref _unitPrice, value);
+            set
+            {
+                double before = _unitPrice;
+                SetProperty(ref _unitPrice, value);
+                TraceAmount(nameof(UnitPrice), before, _unitPrice);
+            }
         }
 
         public string UOM
@@ -561,8 +578,22 @@
             // ItemImagePath null and path "a.jpg" the check sees no match and stores "|a.jpg", and
             // a later "b.jpg" gives "|a.jpg|b.jpg". A path that itself contains '|' is split apart
             // on the next check, so it never matches and is appended again on each call.
-            if (!(ItemImagePath ?? string.Empty).Split('|').Contains(path))
-                ItemImagePath = ItemImagePath + "|" + path;
+            if ((ItemImagePath ?? string.Empty).Split('|').Contains(path))
+            {
+                TraceImagePath(path, "skipped, already listed");
+                return;
+            }
+
+            ItemImagePath = ItemImagePath + "|" + path;
+            TraceImagePath(path, path != null && path.Contains("|")
+                ? "appended, but it contains '|', so a repeat will be appended again"
+                : "appended");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceImagePath(string path, string outcome)
+        {
+            Debug.WriteLine($"{TraceLabel()}: image path '{path ?? "(null)"}' {outcome}");
         }
 
         public LineItemType ItemType
@@ -764,7 +795,28 @@
         public double CartTableQTY
         {
             get => _CartTableQTY;
-            set => SetProperty(ref _CartTableQTY, value);
+            set
+            {
+                double before = _CartTableQTY;
+                SetProperty(ref _CartTableQTY, value);
+                TraceAmount(nameof(CartTableQTY), before, _CartTableQTY);
+            }
+        }
+
+        private string TraceLabel() =>
+            $"Order line {_ISA_INTFC_LN}, item {_ItemID ?? "(none)"}, UniqNum {_uniqNum ?? "(none)"}";
+
+        /// <summary>
+        /// Prints the product beside ExtPrice rather than warning on a mismatch, because callers
+        /// set the amounts one by one and they disagree for a moment in every normal update.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceAmount(string name, double before, double after)
+        {
+            if (!before.Equals(after))
+                Debug.WriteLine($"{TraceLabel()}: {name} {before} -> {after}; "
+                    + $"QTY {_QTY} x UnitPrice {_unitPrice} = {_QTY * _unitPrice}, "
+                    + $"ExtPrice {_ExtPrice}, CartTableQTY {_CartTableQTY}");
         }
         /// <summary>
         /// A string set by the caller; nothing here generates it or checks that it is unique across
